Uploading partner areas is slower than it needs to be when the sheet is not sorted by group and region. Each time the group or region differs from the row above, the current maximum area ID is read from the database again, even for a combination already handled earlier in the same sheet. The group, region and area uploads also repeat work on every row whose result never changes within an upload. Large sheets should load with fewer database round trips and less per-row work, while the IDs and stored rows stay exactly as they are today.

The area upload is where the real cost sits. For every row it compares the group and region with those of the previous row, and on any difference it runs a SELECT for the maximum PARTNER_AREA_ID. That works well for a sheet sorted by group and region, because each combination then costs one query. It works badly for anything else, because the code remembers only one pair, the last one it saw.

Take four rows with group and region (1,1), (1,2), (1,1), (1,2) and no existing areas. Today every row differs from the one before, so there are four MAX queries and four inserts. The IDs come out as 1, 1, 2, 2. The third query only tells us that region 1 has reached 1, which this same loop established two rows earlier. In a long interleaved sheet, nearly every insert drags a query along with it.

The cure is to remember the last ID handed out for each pair rather than for the previous row alone. When a pair comes back, its count is already in memory and the loop goes on from there. For the four rows above, the first two still query and get 1 and 1. The last two find their stored value of 1 and become 2 and 2. That is two queries instead of four, with identical IDs.

The key needs only the group and the region. OrgId is a parameter of the method and PARTNER_ID is not reassigned inside the loop, so both are constant for all the queries of one upload. The dictionary lives in a local variable, so nothing carries over between uploads, and a new call always starts by reading the database.

There is one trap in keying on text. The group and region come from the sheet as strings and Oracle does the matching. If those columns are numeric, which is probable but which I cannot take for granted, "1" and "01" name the same region. Consider regions 1, 01, 1 within group 1. Today each change of text triggers a fresh read, so the IDs are 1, 2, 3. A plain text-keyed store would find 1 for the third row and hand out 2 a second time.

I cannot simply turn the text into numbers either. The existing query wraps the maximum in to_number, which hints that some ID columns may be character columns, and there "1" and "01" would be different regions. Merging them would change the numbering in that case. The safe position is to trust remembered counts only where text equality and numeric equality agree, which means a non-negative whole number written in its usual form.

So when the pair changes and either part is not written that way, I drop everything remembered and read the maximum again, as happens now. With 1, 01, 1 the second row clears the store and reads 1, giving 2. The third row finds nothing remembered, reads 2 and gets 3. Clearing everything is blunt, but such spellings should be rare, and the worst outcome is the number of queries we run today, never more.

Empty cells follow the same route. An empty string does not parse as a number, so it is never served from memory and behaves as it does now. The comparison with the previous row also stays, so consecutive rows of the same pair keep counting up without any lookup. The "-1" starting values still make the first row count as a change for any real ID.

I considered reading all maxima for the partner in one grouped query before the loop. That would save a few more round trips, but I would then have to match Oracle's returned values against the sheet's text myself, which is the same spelling problem in a worse place. Sorting the rows first is also tempting, but RowCounter is the one-based position of the row in the table, and a different processing order would change which failing row is met first.

Oracle array binding would cut the inserts themselves down to very few round trips, and it is the bigger prize. It also changes how failures surface: several bad rows can be reported together, under a different error, and RowCounter would no longer move ahead of each insert. The dispatcher passes its own command into all three uploads, so changing the command's bind mode could also leak into later statements. I leave that alone and keep one insert per row.

The smaller repeated work is common to all three methods. Each row asks UserGlobals for the user name and has DB generate the insert statement again. The user should not change halfway through an upload, and the table and parameter names are fixed for each method. I read the name once and build the statement text on the first row, then reuse it. This assumes the generated text depends on the names and not on the values, which the existing comment about column names and bind values suggests but which should be confirmed in DB.

I keep creating fresh OracleParameter objects for each row. Reusing them and only replacing their values looks cheaper, but a parameter can belong to only one collection at a time, and whether that is safe depends on how ExecuteQuery attaches and clears them. CREATION_DATE also stays a per-row DateTime.Now, since fixing one timestamp for the whole upload would alter the stored data. The gain there would be negligible next to a round trip anyway.

Remembering counts does widen one window slightly. If another session commits areas for the same pair during the upload, a re-read could pick them up today when the pair returns, whereas the stored count will not. That exposure already exists for every run of consecutive rows with the same pair, and for the whole group and region uploads, which read their maximum once ahead of the loop. I do not regard the accidental re-read as protection that anyone can rely on.

Tests should pin the numbering first: interleaved pairs with and without existing areas, a sorted sheet, and the same region number under two groups. They should count MAX queries for an interleaved sheet and expect one per distinct pair when the IDs are plainly written. A case with 1, 01, 1 should expect the IDs a fresh read would give. For all three uploads, a sheet of several rows should still store each row's own name and ID, which guards against the reused statement text carrying over first-row values.

@@ -41,6 +41,11 @@
                 DB.DeleteRecord("AM_PARTNER_GROUP_T", deleteParam, command);
 
             }
+            // The user and the insert text are the same for every row, so each is worked out once
+            // per upload. The text is built from the first row's parameter list.
+            var userName = UserGlobals.GetUserName();
+            string sqlInsert = null;
+
             // MAX over no rows is null, and NVL turns it into 0, so the first group ID becomes 1.
             // For example, if the existing maximum is 4, three uploaded rows get IDs 5, 6 and 7.
             var nlQuery = new StringBuilder("SELECT to_number(" + DBSyntax.NVL + "(MAX(PARTNER_GROUP_ID),0)) FROM AM_PARTNER_GROUP_T where ORG_ID=:ORG_ID AND PARTNER_ID=:PARTNER_ID");
@@ -69,15 +74,19 @@
                 cols.Add(new OracleParameter("PARTNER_ID", PARTNER_ID));
                 cols.Add(new OracleParameter("PARTNER_GROUP_ID", iMax));
                 cols.Add(new OracleParameter("GROUP_NAME", PARTNER_GROUP_NAME));
-                cols.Add(new OracleParameter("CREATED_BY", UserGlobals.GetUserName()));
+                cols.Add(new OracleParameter("CREATED_BY", userName));
                 cols.Add(new OracleParameter("CREATION_DATE", DateTime.Now));
                 // Only groups get an ACTIVE_FLAG; the region and area inserts below set none.
                 cols.Add(new OracleParameter("ACTIVE_FLAG", 'Y'));
 
                 // The same parameter list supplies both the column names of the generated insert
                 // and its bind values, so each parameter name must match a column of the table.
-                var sqlInsert = DB.GetInsertQueryFromParam("AM_PARTNER_GROUP_T", cols.ToArray());
-                this.ExecuteQuery(sqlInsert.ToString(), cols.ToArray(), command);
+                // Every row must add the same names in the same order, as the text is reused.
+                if (sqlInsert == null)
+                {
+                    sqlInsert = DB.GetInsertQueryFromParam("AM_PARTNER_GROUP_T", cols.ToArray()).ToString();
+                }
+                this.ExecuteQuery(sqlInsert, cols.ToArray(), command);
             }
 
         }
@@ -105,6 +114,10 @@
                 DB.DeleteRecord("AM_PARTNER_REGION_T", deleteParam, command);
 
             }
+            // As for groups, the user and the insert text are worked out once per upload.
+            var userName = UserGlobals.GetUserName();
+            string sqlInsert = null;
+
             // Region IDs are numbered separately within each partner and group, so two groups can
             // both have a region 1.
             var nlQuery = new StringBuilder("SELECT to_number(" + DBSyntax.NVL + "(MAX(PARTNER_REGION_ID),0)) FROM AM_PARTNER_REGION_T where ORG_ID=:ORG_ID AND PARTNER_ID=:PARTNER_ID AND PARTNER_GROUP_ID=:PARTNER_GROUP_ID");
@@ -133,11 +146,14 @@
                 cols.Add(new OracleParameter("PARTNER_GROUP_ID", PARTNER_GROUP_ID));
                 cols.Add(new OracleParameter("PARTNER_REGION_ID", iMax));
                 cols.Add(new OracleParameter("PARTNER_REGION_NAME", PARTNER_REGION_NAME));
-                cols.Add(new OracleParameter("CREATED_BY", UserGlobals.GetUserName()));
+                cols.Add(new OracleParameter("CREATED_BY", userName));
                 cols.Add(new OracleParameter("CREATION_DATE", DateTime.Now));
 
-                var sqlInsert = DB.GetInsertQueryFromParam("AM_PARTNER_REGION_T", cols.ToArray());
-                this.ExecuteQuery(sqlInsert.ToString(), cols.ToArray(), command);
+                if (sqlInsert == null)
+                {
+                    sqlInsert = DB.GetInsertQueryFromParam("AM_PARTNER_REGION_T", cols.ToArray()).ToString();
+                }
+                this.ExecuteQuery(sqlInsert, cols.ToArray(), command);
             }
 
         }
@@ -165,34 +181,51 @@
                 DB.DeleteRecord("AM_PARTNER_AREA_T", deleteParam, command);
 
             }
-            // Since "-1" differs from any ID read from the table, the first row always triggers
-            // the MAX query.
+            // Since "-1" differs from any ID read from the table, the first row always counts as
+            // a change of pair and triggers the MAX query.
             var REGION = "-1";
             var GROUP = "-1";
 
+            // Last area ID handed out for each group and region of this upload, so that a pair
+            // which comes back later in the sheet needs no second query.
+            var lastAreaIds = new Dictionary<Tuple<string, string>, int>();
+
+            // As for groups, the user and the statement texts are worked out once per upload.
+            var userName = UserGlobals.GetUserName();
+            string sqlInsert = null;
+            var maxQuery = "SELECT to_number(" + DBSyntax.NVL + "(MAX(PARTNER_AREA_ID),0)) FROM AM_PARTNER_AREA_T where ORG_ID=:ORG_ID AND PARTNER_ID=:PARTNER_ID AND PARTNER_GROUP_ID=:PARTNER_GROUP_ID AND PARTNER_REGION_ID=:PARTNER_REGION_ID";
+
             int iMax = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 PARTNER_GROUP_ID = dt.Rows[i][1].ToString();
                 var PARTNER_REGION_ID = dt.Rows[i][2].ToString();
-
-                // The maximum is re-read only when the group or region changes from the previous
-                // row. For example, with no existing areas, rows (G1,R1), (G1,R1), (G1,R2) get
-                // area IDs 1 and 2, then 1 again after the re-query for R2.
+                var pair = Tuple.Create(PARTNER_GROUP_ID, PARTNER_REGION_ID);
+
+                // The maximum is read only when a pair is first met. For example, with no existing
+                // areas, rows (1,1), (1,2), (1,1) get area IDs 1, 1 and 2 from two queries.
                 if (REGION != PARTNER_REGION_ID || GROUP != PARTNER_GROUP_ID)
                 {
-                    var nlQuery = new StringBuilder("SELECT to_number(" + DBSyntax.NVL + "(MAX(PARTNER_AREA_ID),0)) FROM AM_PARTNER_AREA_T where ORG_ID=:ORG_ID AND PARTNER_ID=:PARTNER_ID AND PARTNER_GROUP_ID=:PARTNER_GROUP_ID AND PARTNER_REGION_ID=:PARTNER_REGION_ID");
-                    OracleParameter[] maxParam = {
+                    // Oracle may match "01" to the same ID as "1", so after such a spelling the
+                    // remembered counts can be out of date and have to be read again.
+                    if (!IsPlainId(PARTNER_GROUP_ID) || !IsPlainId(PARTNER_REGION_ID))
+                    {
+                        lastAreaIds.Clear();
+                    }
+
+                    // Either way the counter is set for the new pair, replacing the count carried
+                    // over from the previous pair.
+                    if (!lastAreaIds.TryGetValue(pair, out iMax))
+                    {
+                        OracleParameter[] maxParam = {
                                            new OracleParameter("ORG_ID",OrgId),
                                            new OracleParameter("PARTNER_ID",PARTNER_ID),
                                            new OracleParameter("PARTNER_GROUP_ID",PARTNER_GROUP_ID),
                                            new OracleParameter("PARTNER_REGION_ID",PARTNER_REGION_ID)
                                        };
-                    var dtRa = QueryWithParams(nlQuery.ToString(), maxParam, command);
-
-                    // This resets the counter to the existing maximum for the new pair, replacing
-                    // the count carried over from the previous pair.
-                    iMax = Int32.Parse(dtRa.Rows[0][0].ToString());
+                        var dtRa = QueryWithParams(maxQuery, maxParam, command);
+                        iMax = Int32.Parse(dtRa.Rows[0][0].ToString());
+                    }
                 }
 
                 iMax += 1;
@@ -208,13 +241,17 @@
                 cols.Add(new OracleParameter("PARTNER_REGION_ID", PARTNER_REGION_ID));
                 cols.Add(new OracleParameter("PARTNER_AREA_ID", iMax));
                 cols.Add(new OracleParameter("PARTNER_AREA_NAME", PARTNER_AREA_NAME));
-                cols.Add(new OracleParameter("CREATED_BY", UserGlobals.GetUserName()));
+                cols.Add(new OracleParameter("CREATED_BY", userName));
                 cols.Add(new OracleParameter("CREATION_DATE", DateTime.Now));
 
-                var sqlInsert = DB.GetInsertQueryFromParam("AM_PARTNER_AREA_T", cols.ToArray());
-                this.ExecuteQuery(sqlInsert.ToString(), cols.ToArray(), command);
+                if (sqlInsert == null)
+                {
+                    sqlInsert = DB.GetInsertQueryFromParam("AM_PARTNER_AREA_T", cols.ToArray()).ToString();
+                }
+                this.ExecuteQuery(sqlInsert, cols.ToArray(), command);
 
                 //Keep Track
+                lastAreaIds[pair] = iMax;
                 REGION = PARTNER_REGION_ID;
                 // Remembers this row's pair so the next row can tell whether it starts a new
                 // region or group.
@@ -222,6 +259,16 @@
             }
 
         }
+
+        /// <summary>
+        /// True for a non-negative whole number without leading zeros, signs or spaces. Two such
+        /// texts name the same ID only if they are equal.
+        /// </summary>
+        private static bool IsPlainId(string text)
+        {
+            ulong number;
+            return UInt64.TryParse(text, out number) && number.ToString() == text;
+        }
     }
 
 }
